Code that needs to impersonate the connected client has no way to wait for a client pipe. Until the first pipe opens, and after every disconnect, ImpersonateAsync throws "No pipe to impersonate over.", so callers must poll or subscribe to the availability event and keep their own state. The impersonator should offer a cancellable way to wait until a pipe is available.

The class stores the latest pipe in `_pipeCommunication`. `OnPipeStreamOpen` sets it, and `PipeCommunicationOnDisconnected` clears it to null. `ImpersonateAsync` checks that field once and throws `InvalidOperationException` when it is null. The only signal a caller gets is the `OnNewImpersonatorAvailable` event. A component that starts before the client connects can therefore either retry after catching the exception or subscribe to the event and track "is a pipe there right now" itself. It is probably the device-claims handler that reacts to the event today, but any code that wants to await a pipe has to build that plumbing again.

I want a method that returns a task. The task completes as soon as a pipe is present, or at once if one already is, and it honours a `CancellationToken`. I back it with a `TaskCompletionSource` field. `OnPipeStreamOpen` completes it with `TrySetResult` after storing the new pipe and before raising the event, so event handlers that await it continue straight away. `PipeCommunicationOnDisconnected` swaps in a fresh, uncompleted source, but only when the current one has already completed. That way later waiters block again until the next pipe opens. The source is created with `RunContinuationsAsynchronously` so waiter continuations do not run inline inside the pipe's open callback. The wait itself uses `Task.WaitAsync(cancellationToken)`, so cancelling raises `OperationCanceledException` instead of leaving the caller hanging.

I could instead have `ImpersonateAsync` wait internally rather than throw. That would change an existing exception that callers may rely on, and it would turn a fast failure into a possibly endless wait. Another option is a loop on the event inside the new method, but juggling subscribe and unsubscribe with cancellation is more fragile than a completion source. With the separate method, `ImpersonateAsync` and the `ImpersonateOrRun` variants behave exactly as they do now.

There are a few edge cases. A late disconnect from a replaced pipe cannot reset the source, because `OnPipeStreamOpen` already unhooks the old pipe's handler. When a pipe opens while one is already stored, `TrySetResult` on a completed source does nothing. Waiters that grabbed an already-completed source just before a disconnect return at once, which matches the state they observed. The new method checks `_pipeCommunication` first, so a present pipe returns without touching the source. `System.Threading` and `System.Threading.Tasks` are already imported, so no new using is needed. A test should pin down four things: a wait started with no pipe stays pending until a transceiver raises `OnPipeStreamOpen`, a wait after a disconnect pends again, a wait with a pipe present completes immediately, and a cancelled token ends the wait with `OperationCanceledException`.

For example, with no pipe yet, a caller that runs `ImpersonateAsync` today gets `InvalidOperationException("No pipe to impersonate over.")`. Under the new lines, the caller first awaits `WaitForImpersonatorAsync()`, which stays pending. When the transceiver opens a pipe, the await resumes and `ImpersonateAsync` runs the delegate over that pipe. If the caller passes a token that is cancelled after two seconds and no pipe ever opens, the wait ends with `OperationCanceledException` and `ImpersonateAsync` is never reached.

@@ -22,6 +22,9 @@
     private IPipeStreamTransceiver _streamTransceiver;
     private readonly Lock _transceiverLock = new();
     private PipeCommunication _pipeCommunication;
+    // Completed while a pipe is stored; replaced with a fresh source on disconnect so later waiters
+    // block until the next pipe opens.
+    private TaskCompletionSource _pipeAvailable = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public void AddStreamListener(IPipeStreamTransceiver pipeStreamTransceiver)
     {
         Log.Debug("Got new stream listener");
@@ -46,6 +49,7 @@
             previousPipe.OnDisconnected -= PipeCommunicationOnDisconnected;
         _pipeCommunication = pipeCommunication;
         _pipeCommunication.OnDisconnected += PipeCommunicationOnDisconnected;
+        _pipeAvailable.TrySetResult();
         OnNewImpersonatorAvailable?.Invoke();
     }
 
@@ -53,6 +57,18 @@
     {
         Log.Debug("Pipe stream disconnected");
         _pipeCommunication = null;
+        if (_pipeAvailable.Task.IsCompleted)
+            _pipeAvailable = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Completes once a pipe is available for impersonation, immediately if one already is.
+    /// Throws <see cref="OperationCanceledException"/> if the token is cancelled first.
+    /// </summary>
+    public async Task WaitForImpersonatorAsync(CancellationToken cancellationToken = default)
+    {
+        if (_pipeCommunication is not null) return;
+        await _pipeAvailable.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<T> ImpersonateAsync<T>(Func<Task<T>> func)
